Swipe detection can report swipes that nobody made. When a second finger lands while the first is still down and the first lifts before it, lifting the second finger is measured from the point where the first one landed, so a finger that never moved can count as a long swipe. A finger already down when the component starts running is measured from a meaningless start in the same way. A swipe should only ever reflect one finger's own travel. Ordinary single-finger swipes, including those briefly interrupted by another touch, must keep working as they do today.

Update only looks at the screen when ReInput.touch.touchCount is 1, and then takes GetTouch(0). It stores firstPosition when that touch is in the Began phase, moves lastPosition while it is Moved, and compares the two on Ended. Nothing records which finger firstPosition came from. The code assumes that the touch it sees ending is the touch it saw beginning.

That assumption breaks once two fingers overlap. The second finger's Began falls in a frame with two touches, so it is skipped and firstPosition keeps the first finger's start. If the first finger then lifts while the second is down, that Ended is skipped too. The count drops to 1, GetTouch(0) now returns the second finger, and its Ended is judged against a point it never touched.

Take a screen 1080 pixels high, where 15% is 162. Finger A lands alone at (200, 900), finger B lands at (900, 880), A lifts, and then B lifts without having moved. The present code ends with firstPosition at (200, 900) and lastPosition at (900, 880), which is 700 across and 20 down. That is well past the threshold, so the callback probably gets a rightward swipe with a delta of 700. With the new lines B does not match the followed finger, so nothing is reported.

The same hole exists with a single finger. If it is already on the screen when Update first runs, no Began is ever seen and firstPosition is still the default zero vector. Lifting at (500, 600) then measures 500 and 600 from the corner of the screen, which is again a swipe on paper. Requiring a recorded start for the same finger covers this case too, because isTracking is still false at that moment.

The fix is to remember the finger together with the start point. Began stores touch.fingerId and sets isTracking, and Moved and Ended are only reached when the touch passes IsTracked. I use a separate bool and not a special id value, so the code does not rest on which ids the platform may hand out. A lone touch that is not the followed finger also clears isTracking, since its being the only touch means the followed one has gone.

Comparing ids is not sufficient by itself, because ids can be reused. Suppose A has id 0 and lifts while B is down, and then a new finger C lands with id 0 before B lifts. If the id were still held, C would pass the comparison and inherit A's start. So frames with a count other than 1 can no longer be ignored completely. StopTrackingIfLifted goes through the current touches and lets go unless the followed finger is present and neither Ended nor Canceled. With zero touches the loop has nothing to visit and it simply lets go.

A shorter fix would be to abandon the gesture whenever a second touch appears. I reject it because it loses swipes that are measured correctly today. If A lands at (900, 500), B taps elsewhere and lifts, and A then lifts at (600, 520), the present code compares A's own start and end and finds 300 across against 20. The new lines keep A followed through the two-touch frames, so this still comes out as the same movement of -300. A stray palm contact should not cost the player that swipe.

Another option is to adopt the leftover finger at its current position once it is alone. That would give it a start of its own, but it would also turn the tail of a pinch into a swipe whenever that finger slides before lifting. The existing rule is that a gesture begins with a lone finger, and I want to keep it. Likewise, when the followed finger lifts while another is down, nothing is delivered at that moment, just as nothing is today.

Two smaller points belong to the same bookkeeping. On Ended I clear isTracking before the movement is classified, so the state is already clean whatever the callback does. Canceled has no branch at present, and since the system can take a touch away without an Ended, it now clears the flag as well and reports nothing.

Callers should notice only the missing false swipes. The OnSwipe delegate and the Init signature stay as they are, and the scene controls class that holds an AndroidControls field needs no change. A leftover finger lifted close to the old start no longer logs "Tap" either, which is right, because that log was equally based on the wrong start. One limit remains: a finger that lands in the very frame another one lifts is seen among two touches, so it is not followed. Today it would be measured from the wrong point, so ignoring it is the safer result.

Tests should pin down the A and B sequence with no callback, the interrupted swipe with its delta of -300, a finger already down at the start, and the reused id with A, B and C. A cancelled touch should produce no callback, and a plain swipe directly after any of these should still be reported from its own start. The touches come from a static Rewired entry point, so this probably needs a device or simulated touches and not a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Turns single-finger touches read through Rewired into four-way swipe events delivered to a
  * callback. Init must run first, because it sets the swipe threshold and the callback. Each frame,
- * Update records the start point when a touch begins, follows it while it moves, and classifies
- * the total movement when it ends. Movements below the threshold on both axes are only logged as
- * taps.
+ * Update records the finger and its start point when a lone touch begins, follows that finger while
+ * it moves, and classifies the total movement when it ends. A finger that lands while another one
+ * is down has no recorded start, so lifting it counts neither as a swipe nor as a tap. Movements
+ * below the threshold on both axes are only logged as taps.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,10 @@
     }
     private Vector3 firstPosition;
     private Vector3 lastPosition;
+    // The finger that firstPosition and lastPosition belong to. The id means nothing while
+    // isTracking is false.
+    private bool isTracking;
+    private int trackedFingerId;
     private float dragDistance;
     private OnSwipe swipeCallback;
     public delegate void OnSwipe(SwipeDirection direction, float delta);
@@ -32,16 +37,27 @@
 
     private void Update()
     {
-        // Frames with zero touches or with several touches are skipped entirely, so only a lone
-        // finger is tracked.
+        // A gesture starts and ends only in frames with a single touch. Other frames never report
+        // anything, but they can show that the followed finger has left the screen.
+        if (ReInput.touch.touchCount != 1)
+            StopTrackingIfLifted();
+
         if (ReInput.touch.touchCount == 1)
         {
             UnityEngine.Debug.LogWarning("Touch detected");
             Touch touch = ReInput.touch.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
+                isTracking = true;
+                trackedFingerId = touch.fingerId;
                 firstPosition = touch.position;
                 lastPosition = touch.position;
+            }
+            else if (!IsTracked(touch))
+            {
+                // The start of this touch was never recorded, so its travel is unknown. It is also
+                // the only touch left, so any finger followed before is gone.
+                isTracking = false;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -50,6 +66,9 @@
             else if (touch.phase == TouchPhase.Ended)
             {
                 lastPosition = touch.position;
+                // The gesture is over whatever it turns out to be, so let go of the finger before
+                // the callback runs.
+                isTracking = false;
                 // A swipe needs more than the threshold of travel on at least one axis, measured
                 // from start to end.
                 if (Mathf.Abs(lastPosition.x - firstPosition.x) > dragDistance || Mathf.Abs(lastPosition.y - firstPosition.y) > dragDistance)
@@ -96,6 +115,31 @@
                     Debug.Log("Tap");
                 }
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so there is no real end point to classify.
+                isTracking = false;
+            }
         }
     }
+
+    private bool IsTracked(Touch touch)
+    {
+        return isTracking && touch.fingerId == trackedFingerId;
+    }
+
+    // Lets go of the followed finger unless it is still down among the current touches. Finger ids
+    // can be reused, so an id kept for too long could match a different finger later.
+    private void StopTrackingIfLifted()
+    {
+        for (int i = 0; i < ReInput.touch.touchCount; i++)
+        {
+            Touch touch = ReInput.touch.GetTouch(i);
+            if (IsTracked(touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return;
+            }
+        }
+        isTracking = false;
+    }
 }
